Working out which secrets a tunnel export leaves out mixes two jobs: deciding what the tunnel holds, and looking up display text for each item. The lookup and list handling are repeated for every secret, and the config wording is buried in a nested conditional. Simplify this so the rules read plainly and a new secret is easy to add. Exported files must stay exactly as they are.

SecretsOf decides which secrets a tunnel holds and, in the same statements, translates each one and appends it to a list. Every rule therefore carries list.Add(L.T(...)) around the only part that differs, the text key. The config rule is the worst case: two conditional operators nested inside one Add call, with three separate L.T calls, spread over two lines that have to be read closely to see that Type alone picks the label. Anyone adding a secret or a type-specific config label has to copy that wrapping again.

I want SecretsOf to answer one question, which secrets are there, by yielding text keys in order. From then does the translation once, with a single Select over L.T, and stores the result in MissingSecrets. The config rule becomes a switch expression on t.Type with a default arm, which says directly that WireGuard and OpenVPN are special and everything else shares one label. I considered a small local helper taking a condition and the last part of the key, but that would build keys by concatenation, and a search for a full key such as core.tunnelExport.secret.psk would no longer find its use. Whole literals are worth the few repeated characters. A table of conditions and keys is no better, because the OTP pair is exclusive and would need its condition spelled out twice.

Two examples pin the behaviour. A WireGuard tunnel with HasPassword and HasConfig set and nothing else gives, under the present lines, the translated texts for the password key and then the wireguardConf key. Under the new lines SecretsOf yields those two keys in that order and From translates them, so the list is the same. An Agent tunnel with no stored secrets and no OTP entry gives one item today, the agentInstall text, and still does. When OtpEntryId is set and HasOtpSecret is also true, only the totpEntry text appears, because the else if stays.

Laziness is the one thing to be careful with. An iterator does not run until it is enumerated, so From has to call ToList at once; otherwise the tunnel could be read, and the language chosen, later than today. ToList also gives a tunnel without secrets an empty list rather than null, as now. Select and ToList need System.Linq, which the project's implicit usings probably supply; the build will confirm that. If some tool collects text keys by looking for literals directly inside L.T calls, it would miss these, so that still has to be checked.

SecretsOf is private, so its changed return type reaches no caller outside the class, and From keeps its signature. The summary above SecretsOf speaks of labels and has to speak of keys instead. Tests should go through From: one tunnel holding every kind of secret to fix the order, one config case each for WireGuard, OpenVPN and another type, the linked entry winning over an own TOTP secret, and the bare Agent tunnel.

@@ -133,27 +133,30 @@
         MapAddresses = t.MapAddresses,
         RoutedMapping = t.RoutedMapping,
         ConnectTimeoutSeconds = t.ConnectTimeoutSeconds,
-        MissingSecrets = SecretsOf(t),
+        MissingSecrets = SecretsOf(t).Select(key => L.T(key)).ToList(),
     };
 
     /// <summary>
-    /// Builds one readable label for each secret the tunnel holds. A linked OTP entry is listed in
-    /// place of an own TOTP secret, never both. The config label depends on Type: WireGuard,
-    /// OpenVPN, or any other. An Agent tunnel always adds an install step, so its list is never
-    /// empty.
-    /// </summary>
-    private static List<string> SecretsOf(TunnelDefinition t)
-    {
-        var list = new List<string>();
-        if (t.HasPassword) list.Add(L.T("core.tunnelExport.secret.password"));
-        if (t.HasPreSharedKey) list.Add(L.T("core.tunnelExport.secret.psk"));
-        if (t.HasConfig) list.Add(t.Type == TunnelType.WireGuard ? L.T("core.tunnelExport.secret.wireguardConf")
-            : t.Type == TunnelType.OpenVpn ? L.T("core.tunnelExport.secret.ovpn") : L.T("core.tunnelExport.secret.config"));
-        if (t.HasClientCertificate) list.Add(L.T("core.tunnelExport.secret.clientCertificate"));
-        if (t.OtpEntryId != null) list.Add(L.T("core.tunnelExport.secret.totpEntry"));
-        else if (t.HasOtpSecret) list.Add(L.T("core.tunnelExport.secret.totpSecret"));
-        if (t.Type == TunnelType.Agent) list.Add(L.T("core.tunnelExport.secret.agentInstall"));
-        return list;
+    /// Yields the text key for each secret the tunnel holds; From turns the keys into readable
+    /// labels. A linked OTP entry is listed in place of an own TOTP secret, never both. The config
+    /// key depends on Type: WireGuard, OpenVPN, or any other. An Agent tunnel always adds an
+    /// install step, so its result is never empty.
+    /// </summary>
+    private static IEnumerable<string> SecretsOf(TunnelDefinition t)
+    {
+        if (t.HasPassword) yield return "core.tunnelExport.secret.password";
+        if (t.HasPreSharedKey) yield return "core.tunnelExport.secret.psk";
+        if (t.HasConfig)
+            yield return t.Type switch
+            {
+                TunnelType.WireGuard => "core.tunnelExport.secret.wireguardConf",
+                TunnelType.OpenVpn => "core.tunnelExport.secret.ovpn",
+                _ => "core.tunnelExport.secret.config",
+            };
+        if (t.HasClientCertificate) yield return "core.tunnelExport.secret.clientCertificate";
+        if (t.OtpEntryId != null) yield return "core.tunnelExport.secret.totpEntry";
+        else if (t.HasOtpSecret) yield return "core.tunnelExport.secret.totpSecret";
+        if (t.Type == TunnelType.Agent) yield return "core.tunnelExport.secret.agentInstall";
     }
 
     /// <summary>Converts an import entry into a tunnel for OUR node (import tunnel config mode).</summary>
